The super text filter editor reports its settings as valid whatever they contain, so someone adding a block can leave the search text empty and get no signal that the filter has nothing to look for. When a new block is being added, the editor should report the settings as invalid while the search text is empty. The same should hold when someone clears the text of an existing block that had one. Blocks already stored without a search text must stay valid, so their other settings can still be changed. Text made only of spaces still counts as text.

ValidateInputSettings is where this editor tells its parent whether the current settings can be accepted, and today it always calls NotifyParent(true). The comment above that call says so openly: every combination, including empty search text, is reported valid. For a filter whose whole purpose is to look for a piece of text, the one setting that matters most is the one nobody checks.

The simplest answer would be to call NotifyParent with the result of a plain emptiness check on Filter.SearchText. I don't want that, because it would also catch blocks that were stored without a text while the editor still allowed it. Someone opening such a block only to switch CaseSensitive would find the settings invalid for a reason unrelated to what they are doing. So the rule has to depend on how the editor was opened, and for an existing block on what that block held at that moment.

That means the decision has to be taken once, when the values are loaded, and kept. If I worked it out again during validation, Filter.SearchText would already hold whatever the user has typed or cleared, and the stored state could no longer be told apart from the edited one. I keep a private SearchTextRequired property and set it at the end of SetDefaultValues, right after the switch that fills Filter. In the Add state it is true. In the Edit state it is true only if the loaded text is not empty. Any other state sets it to false, so validation there goes on answering true as it does now.

Take a new block where the user types nothing, so Filter.SearchText is "". At present the parent receives true. With the new rule SearchTextRequired is true and the text is empty, so the parent receives false. Once the user types "error" the parent receives true, the same as today. Now take an existing block stored with "error" whose text the user clears: today that gives true, and from now on it gives false. A block stored with "" gives true both before and after, even if its text is left alone and only the case setting changes.

Spaces need a deliberate choice. IsNullOrWhiteSpace would reject a search for a single space or a run of them, which is unusual but can be intended, and the current code accepts it. I use IsNullOrEmpty, so " " stays valid, and I don't trim anything the user entered. Null is treated like the empty string, which covers a stored filter whose text was never set.

A failure while loading deserves a thought as well. If the switch throws in the Edit state, for instance because the existing block holds another kind of filter, the new call is never reached. On a first load the property then keeps its false default and validation behaves as it does now. The check also tests SearchTextRequired before it touches Filter, so it adds no new way to fail when loading stopped early. It stays inside the existing try block, and anything unexpected still goes to RaiseException.

The editor is registered by its type in a mapper, and neither its name nor its public methods change, so that registration needs nothing. What does change for the parent is that it can now receive false from this editor. NotifyParent takes that flag already, and the parent probably refuses to save on false as it would for other filter editors, but that still has to be checked. I add no message text here, because where one would be displayed is a matter for the markup.

Tests should pin down the value passed to NotifyParent: false for a new block with empty text, true once text is present, false for a stored "error" that is cleared, true for a block stored with null or "", and true for a new block holding a single space. One more case should open the editor in a state other than Add or Edit and expect true, so that the rule doesn't spread further than intended.

@@ -25,6 +25,12 @@
         private FilterSuperText Filter { get; set; }
         private List<SearchSourceEnum> ValidSearchSource { get; set; }
         private List<SourceEnum> ValidSource { get; set; }
+
+        /// <summary>
+        /// Whether an empty search text is reported invalid. Set once when the values are loaded, so
+        /// it reflects the stored block and not what the user has typed since.
+        /// </summary>
+        private bool SearchTextRequired { get; set; }
 
         /// <summary>
         /// Initializes the editor with case view and sets default values
@@ -83,6 +89,9 @@
                     Filter.RemoveFilter = existingFilter.RemoveFilter;
                     break;
             }
+
+            // Must follow the switch: it looks at the search text that was just loaded.
+            SetSearchTextRequired();
         }
 
         private void SetValidSourceEnum()
@@ -109,15 +118,37 @@
         }
 
         /// <summary>
+        /// Decides whether the settings need a search text to be reported valid
+        /// </summary>
+        private void SetSearchTextRequired()
+        {
+            switch (EditorWrapper.SettingsViewState)
+            {
+                case ESettingsViewState.Add:
+                    SearchTextRequired = true;
+                    break;
+                case ESettingsViewState.Edit:
+                    // A block stored without a search text stays valid without one, so that its
+                    // other settings can still be changed.
+                    SearchTextRequired = !string.IsNullOrEmpty(Filter.SearchText);
+                    break;
+                default:
+                    SearchTextRequired = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Validates the input settings and notifies the parent component
         /// </summary>
         public override void ValidateInputSettings()
         {
             try
             {
-                // No checks are made: every combination, including empty search text, is reported
-                // valid.
-                NotifyParent(true);
+                // Only the search text is checked. Spaces count as text, since a search for them
+                // can be intended.
+                var searchTextMissing = SearchTextRequired && string.IsNullOrEmpty(Filter.SearchText);
+                NotifyParent(!searchTextMissing);
             }
             catch (Exception ex)
             {
